The backup response class carries more ceremony than its job needs. It holds one list, yet the list's starting value, its plain accessors and a region wrapped around a single property take up much of the class. The lookup of backups for an application object is a hand-written search with several separate null returns and an error handler containing a statement that does nothing. Please simplify the class so the lookup rule can be read at a glance. Nothing may change for callers: same results, including for incomplete entries, same public members, and same serialized data.

The class has two jobs: it carries a list of backup lists as serialized data, and it finds the entry in such a list that belongs to a given application object. Both are small, but the code spreads them out. The constructor exists only to assign an empty list to backuplists, the accessors take eight lines to read and write that field, and a region encloses just this one property. None of it is wrong; it simply hides how little is going on.

The lookup is where the extra text costs most. GetBackupsforAppObject opens a try, tests its two arguments inside it, walks the list by hand, returns null after the loop, and returns null again from the catch. The catch also calls ex.ToString() and discards the string, which looks like handling but has no effect. The actual rule is one condition: the entry is not null and its AppObject Id equals the requested Id once both are lowercased. List<T>.Find already expresses "first element satisfying this, otherwise null" for a reference type, so the loop and the trailing return can become a single call carrying that same condition.

The tempting further step is to drop the catch and test for a null AppObject or Id directly. I decide against it. Today an incomplete entry throws, the catch answers null, and the search stops there even if a later entry would have matched. Skipping such entries would change the answer, and reproducing the early stop by hand would bring back the loop I want to remove. The catch also covers anything the property getters might throw, and whether they are all trivial would have to be checked elsewhere. So the handler stays, without the unused variable, and the comment about ending the search stays beside the call it explains.

The argument test can move ahead of the try. It only compares two references with null, so it has no need of the handler, and with it outside, the protected block contains just the search that can fail. A null obj or a null lstBackups still gives null, as before. An obj whose own Id is null also behaves as it does now: if there is any non-null entry to compare, the ToLower call throws and the result is null, and if there is none, nothing matches and the result is null too.

The comparison itself I leave exactly as it is. Replacing the two ToLower calls with a case-insensitive string.Equals looks neater, but ToLower follows the current culture and then compares ordinally, while the StringComparison options follow different rules. For certain letters under certain cultures the two can disagree. A cleanup is no place to alter which identifiers count as equal.

Two inputs show that the behaviour holds. Take an obj with Id "VM-01" and a list holding a null entry followed by one whose AppObject Id is "vm-01". The present loop passes over the null, compares "vm-01" with "vm-01" and returns the second entry; Find evaluates the same condition in the same order and returns that entry as well. Now let the first entry be non-null with a null AppObject. The present code throws on it and returns null without reaching the second entry. In the new form the exception leaves Find, lands in the catch, and the answer is again null.

For the list's starting value, an initializer on the field says the same thing as the constructor body, and the class still has a public parameterless constructor because the compiler supplies one. Callers create a response and immediately call Add or AddRange on BackupList, so the list must still be there from construction, and it is. The data contract serializer normally creates such objects without running constructors or field initializers, so a deserialized response gets its list from the incoming data in both forms.

I do not turn BackupList into an auto-property, although it would be shorter still. The DataMember attribute sits on the protected field, so the serialized member takes its name from backuplists; moving the attribute to the property would rename it on the wire, and removing the field could break a derived class. Keeping the field and writing each accessor on one line gets most of the benefit with none of that risk. The remark that the setter can replace the list with null is still true, so it moves to the field's comment. Likewise the null result when nothing matches belongs in the method's returns text, where callers will read it, rather than in a comment inside the body.

Tests should pin down what is easiest to lose here: a match that differs only in case, the first of two matching entries being the one returned, null entries being skipped, and null for no match or for either argument being null. The most valuable case is an incomplete entry placed before a matching one, which must still give null. A new response should expose an empty, non-null BackupList, and a serialization round trip should keep the member name backuplists.

@@ -10,20 +10,9 @@
     [DataContract]
     public class SmGetBackupResponse : SmResponse
     {
-        // List of backups Lists
+        // List of backups Lists. Starts out empty, but the setter can replace it with null.
         [DataMember]
-        protected List<SmBackupList> backuplists;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public SmGetBackupResponse()
-        {
-            // The constructor starts with an empty list, but the setter can replace it with null.
-            this.backuplists = new List<SmBackupList>();
-        }
-
-        #region GetSet_Methods
+        protected List<SmBackupList> backuplists = new List<SmBackupList>();
 
         /// <summary>
         /// List of backups for each app object.
@@ -34,51 +23,31 @@
         /// </summary>
         public List<SmBackupList> BackupList
         {
-            get
-            {
-                return this.backuplists;
-            }
-            set
-            {
-                this.backuplists = value;
-            }
+            get { return this.backuplists; }
+            set { this.backuplists = value; }
         }
-
-        #endregion
 
         /// <summary>
         /// Iterate through the Backup list and get the backups for an appobject.
         /// </summary>
         /// <param name="obj">Application Object</param>
         /// <param name="lstBackups">List of Backup lists</param>
-        /// <returns>List of Backups for the input Application Object</returns>
-
+        /// <returns>First list whose AppObject Id matches case-insensitively, or null when none matches</returns>
         public static SmBackupList GetBackupsforAppObject(SmObject obj, List<SmBackupList> lstBackups)
         {
-            // Returns the first list whose AppObject Id matches case-insensitively, or null when
-            // none matches.
+            if (obj == null || lstBackups == null)
+            {
+                return null;
+            }
+
             try
             {
-                if (obj == null || lstBackups == null)
-                {
-                    return null;
-                }
-
-                foreach (SmBackupList bl in lstBackups)
-                {
-                    // A list with a null AppObject or Id throws, and the catch returns null,
-                    // ending the search even if a later list would have matched.
-                    if (bl != null && bl.AppObject.Id.ToLower() == obj.Id.ToLower())
-                    {
-                        return bl;
-                    }
-                }
-
-                return null;
+                // A list with a null AppObject or Id throws, and the catch returns null,
+                // ending the search even if a later list would have matched.
+                return lstBackups.Find(bl => bl != null && bl.AppObject.Id.ToLower() == obj.Id.ToLower());
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ex.ToString();
                 return null;
             }
         }
